In the test host, a single open file has to be described several times by hand: as a document of a project, as a board of the PCB server, and as the server document carried in notifications. Nothing makes these agree, so a mistyped path gives a host state that cannot occur in practice. Closing is worse, because each description has to be undone separately. Tests should be able to open a file or a board in one step, have every part of the host agree on it, and close it again in one step. Existing ways of setting up the host must keep working.

The stand-ins each hold their own idea of which files exist. The workspace finds a document by searching the Documents of every project and then the free ones. The PCB server finds a board in its Boards dictionary. A notification is about a server document that a test builds from a path and a kind. The only link between the three is that somebody types the same path into each of them.

That is how the tests work today: they put a board into client.Pcb.Boards under "/designs/Board.PcbDoc", add the same path to a project, push the project into client.Workspace.Projects, and construct a TestServerDocument with the kind "PCB". Each step is reasonable alone. The weakness is that leaving one out, or misspelling a path, is silent, because both lookups answer null for a path they do not know.

Take an empty client with a PCB server, and suppose a test registers a board for "/designs/Board.PcbDoc" and stops there. Internal_GetPCBBoardByPath returns the board, while Internal_DM_GetDocumentFromPath returns null for the same path. The plug-in then meets a board that belongs to no document and no project. A test that passes or fails in that state says little about the real situation.

Closing shows the gap more clearly. The notification stand-in is described as covering a view being activated and a document closing, but nothing in the host changes when a document closes. A test that wants to see what the plug-in does afterwards has to take the path out of Boards and out of the free documents itself, and has to know which of those apply.

So the client should own the notion of an open document, since it is the root that already holds the workspace and the PCB server. Open takes a path, a kind and optionally a project. OpenBoard takes a path and a board, and uses the kind "PCB". Both return a TestOpenDocument, which keeps the workspace's view and the server's view of the file together, hands out notifications about it and closes it.

I prefer two methods to one with an optional board. A single method would accept a board together with the kind "SCH", and I would then have to invent a meaning for that or reject it. With OpenBoard the wrong combination cannot be written. Open with the kind "PCB" and no board stays possible, and leaves the PCB server answering null, which is a fair way to describe a board file that the server has not loaded.

I also considered deriving everything from Boards, so that registering a board would create a document by itself. That would change what the present tests get, because they fill Boards directly and arrange projects separately. Boards, Projects, Add and the server document constructor therefore stay usable as they are, and the new way sits on top of them.

The project decision belongs in the workspace. If a project is given, the file is listed there unless it already is, and the project joins Projects if it is missing, because a document in a project the workspace does not hold could not be found. If no project is given, the file goes to whichever project already lists it, and otherwise to the free documents. Passing FreeDocuments explicitly must not put it into Projects, since the search would then visit it twice.

Closing has to treat the two cases differently. A project keeps listing its files whether or not they are open, so only a free document leaves the workspace. After closing a board of a project, Internal_DM_GetDocumentFromPath still returns its document while Internal_GetPCBBoardByPath returns null. After closing a free schematic, the workspace returns null. I take this to be how the host behaves, and it is probably the distinction the plug-in cares about.

Case matters because the lookups ignore it. If a project lists "/designs/Board.PcbDoc" and a test opens "/DESIGNS/board.pcbdoc" in it, the listed document is reused and no second one is created. The server document takes its path from the listed document, so the notification and the project spell the file alike. The comparison moves to TestDocument.IsAt, and the workspace search goes through it with the same order and the same first match as now.

Failures should leave nothing half open. A path that is already open is refused with InvalidOperationException before anything else happens. OpenBoard also refuses when Pcb is not set, since that client stands for a host without a PCB server. The board is registered with Boards.Add before the workspace is touched, so a path that already has a hand-registered board throws ArgumentException and the workspace stays as it is. Overwriting would be worse, because closing would then drop a board the test placed itself.

Pcb has a public setter, so a test may replace it while a board is open. The opened document therefore remembers the server its board went to and removes it from that one. Closing twice throws, because the second call is almost certainly a mistake in the test. A notification can still be taken after closing and carries the same server document, which lets a test send the closing message either before or after the state changes.

Two limits remain. If two projects list the same path and a test opens it in the later one, the workspace still returns the document of the earlier project, exactly as its search order says. And a board has a FileName of its own, which one of the tests reads to build a server document; opening does not set it, so a test that relies on it still has to provide it.

Tests for this should pin down that a board opened in a project is found by both lookups and that its notification carries the matching server document. They should check that closing removes the board but not the project's document, that a free document disappears, that a differently cased path is recognised as already open, and that a refused OpenBoard leaves OpenDocuments and the workspace unchanged.

@@ -12,6 +12,8 @@
     /// Root host object: its getters hand back the GUI manager, portal, options and workspace
     /// created with it. The PCB server is returned only for the name "PCB" and only if Pcb was set;
     /// otherwise the result is null. HandleException records messages instead of raising them.
+    /// Open and OpenBoard open a file in all parts of the host at once; filling the workspace and
+    /// the PCB server by hand works as well, but such files do not count as open here.
     /// </summary>
     public sealed class TestClient : HostObject
     {
@@ -28,6 +30,50 @@
         public object Internal_GetOptionsManager() => Options;
         public object Internal_GetDXPWorkspace() => Workspace;
         public TestPcbServer Pcb { get; set; }
+        /// <summary>
+        /// Documents opened with Open or OpenBoard and not closed since, in the order of opening.
+        /// </summary>
+        public List<TestOpenDocument> OpenDocuments { get; } = new List<TestOpenDocument>();
+        /// <summary>
+        /// Paths compare without regard to case, as in the workspace and the PCB server.
+        /// </summary>
+        public bool IsOpen(string path) => OpenDocuments.Any(d => d.ProjectDocument.IsAt(path));
+        /// <summary>
+        /// Opens a file of any kind, without a board. Without a project it goes to the open project
+        /// that lists it, or else to the free documents. Throws if the path is already open.
+        /// </summary>
+        public TestOpenDocument Open(string path, string kind, TestProject project = null)
+        {
+            RequireClosed(path);
+            return AddOpen(path, kind, project, null);
+        }
+        /// <summary>
+        /// Opens a file of kind "PCB" and registers its board with the PCB server until it is closed.
+        /// Throws if Pcb is not set, or if the path is already open or has a board already.
+        /// </summary>
+        public TestOpenDocument OpenBoard(string path, HostObject board, TestProject project = null)
+        {
+            RequireClosed(path);
+            if (Pcb == null)
+                throw new InvalidOperationException("Set Pcb before opening a board.");
+            // Add throws for a path that has a board, before the workspace is touched.
+            Pcb.Boards.Add(path, board);
+            return AddOpen(path, "PCB", project, Pcb);
+        }
+        private void RequireClosed(string path)
+        {
+            if (IsOpen(path))
+                throw new InvalidOperationException(path + " is already open.");
+        }
+        private TestOpenDocument AddOpen(string path, string kind, TestProject project, TestPcbServer boardServer)
+        {
+            var projectDocument = Workspace.Open(path, project);
+            // The listed path wins over the given one, so both views spell the file alike.
+            var serverDocument = new TestServerDocument(projectDocument.Path, kind);
+            var opened = new TestOpenDocument(this, projectDocument, serverDocument, boardServer);
+            OpenDocuments.Add(opened);
+            return opened;
+        }
         public object Internal_GetServerModuleByName(string name) => name == "PCB" ? Pcb : null;
         public object Internal_GetCurrentView() => null;
         /// <summary>
@@ -36,6 +82,44 @@
         /// </summary>
         public string GetTechnologySets(ref uint validAt) { validAt = 1; return ""; }
         public bool LicenseInfoStillValid(uint retrievedAt) => true;
+    }
+
+    /// <summary>
+    /// One file open in the host, as the workspace and the document notifications see it. Created by
+    /// TestClient.Open and TestClient.OpenBoard; not a host object itself.
+    /// </summary>
+    public sealed class TestOpenDocument
+    {
+        private readonly TestClient client;
+        private readonly TestPcbServer boardServer;
+        /// <summary>
+        /// boardServer is the server holding the board of this file, or null if it has no board.
+        /// </summary>
+        public TestOpenDocument(TestClient client, TestDocument projectDocument, TestServerDocument serverDocument, TestPcbServer boardServer)
+        {
+            this.client = client;
+            this.boardServer = boardServer;
+            ProjectDocument = projectDocument;
+            ServerDocument = serverDocument;
+        }
+        public TestDocument ProjectDocument { get; }
+        public TestServerDocument ServerDocument { get; }
+        public string Path => ProjectDocument.Path;
+        /// <summary>
+        /// A notification about this file; also available after Close, with the same server document.
+        /// </summary>
+        public TestDocumentNotification Notification(int code) => new TestDocumentNotification(code, ServerDocument);
+        /// <summary>
+        /// Takes the board from the PCB server and a free document from the workspace. A project goes
+        /// on listing its document. Throws if the file was closed before.
+        /// </summary>
+        public void Close()
+        {
+            if (!client.OpenDocuments.Remove(this))
+                throw new InvalidOperationException(Path + " is not open.");
+            client.Workspace.Close(ProjectDocument);
+            boardServer?.Boards.Remove(Path);
+        }
     }
 
     public sealed class TestGuiManager : HostObject
@@ -122,8 +206,26 @@
         /// Searches the open projects in list order and then the free documents, returning the
         /// first document whose path matches without regard to case, or null.
         /// </summary>
-        public object Internal_DM_GetDocumentFromPath(string path) =>
-            Projects.Concat(new[] { FreeDocuments }).SelectMany(p => p.Documents).FirstOrDefault(d => string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase));
+        public object Internal_DM_GetDocumentFromPath(string path) => Find(path);
+        public TestDocument Find(string path) =>
+            Projects.Concat(new[] { FreeDocuments }).Select(p => p.Find(path)).FirstOrDefault(d => d != null);
+        /// <summary>
+        /// Returns the document for a file being opened, listing it first where needed. A given
+        /// project joins the open projects; without one, a file nobody lists becomes a free document.
+        /// </summary>
+        public TestDocument Open(string path, TestProject project)
+        {
+            if (project == null)
+                return Find(path) ?? FreeDocuments.Add(path);
+            // The free documents are searched on their own and must not be listed as a project.
+            if (project != FreeDocuments && !Projects.Contains(project))
+                Projects.Add(project);
+            return project.Find(path) ?? project.Add(path);
+        }
+        /// <summary>
+        /// Only a free document disappears when closed; for a project's document nothing changes.
+        /// </summary>
+        public void Close(TestDocument document) => FreeDocuments.Documents.Remove(document);
     }
 
     public sealed class TestProject : HostObject
@@ -141,6 +243,10 @@
         /// Creates the document bound back to this project, appends it and returns it.
         /// </summary>
         public TestDocument Add(string path) { var document = new TestDocument(this, path); Documents.Add(document); return document; }
+        /// <summary>
+        /// The first document of this project at the path, or null.
+        /// </summary>
+        public TestDocument Find(string path) => Documents.FirstOrDefault(d => d.IsAt(path));
         public string DM_ProjectFullPath() => Path;
         public string DM_ManagedProjectGUID() => ManagedGuid;
         public string DM_VaultGUID() => "";
@@ -156,6 +262,10 @@
         /// Lets the host side walk from a document to the project that added it.
         /// </summary>
         public object Internal_DM_Project() => project;
+        /// <summary>
+        /// Compares without regard to case, so "/DESIGNS/board.pcbdoc" is "/designs/Board.PcbDoc".
+        /// </summary>
+        public bool IsAt(string path) => string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>A document the host tells the modules about (view activated, closing, ...).</summary>
@@ -197,6 +307,10 @@
     public sealed class TestPcbServer : HostObject
     {
         protected override Type[] Interfaces => new[] { typeof(IServerModule), typeof(PCB.IPCB_ServerInterface) };
+        /// <summary>
+        /// Filled by TestClient.OpenBoard, which takes its board out again on closing, or by hand, in
+        /// which case the board stays until the test removes it.
+        /// </summary>
         public Dictionary<string, HostObject> Boards { get; } = new Dictionary<string, HostObject>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Returns null for a path with no board registered; paths compare without regard to case.
